In the preview settings dialog, the flags saved for the report can disagree with the checkboxes on screen. Each checkbox flips its flag on a click without looking at what the box shows. If a box changes state without a click, as assistive tools and UI automation can do, the change is not saved. The next click on that box then saves the opposite of what it shows. When the user presses OK, the saved flags should match the boxes, and each click should bring the embedded viewer into line. Ordinary clicking must behave as it does today.

The dialog keeps its pending choices in the settings field and writes them to report.PreviewSettings when the user presses OK. Each of the twenty-three checkboxes has its own Click handler with the same body. It checks locked, copies IsChecked into a property of the embedded viewer, and then applies XOR to settings with the matching flag. The viewer therefore follows the box, while the flag only follows the number of clicks.

Those two agree only as long as every change of the box arrives as exactly one Click. WPF does not promise that. When a client toggles a checkbox through UI Automation, the automation peer changes IsChecked and the Checked or Unchecked event is raised, but Click is not. Screen readers and scripted UI tools use that route, so this is a legitimate way to operate the dialog.

Take settings equal to Print | Open with cbPrint ticked. An automation client unticks cbPrint, no handler runs, and settings is still Print | Open. If the user presses OK now, the report keeps Print although the box is empty. If the user instead clicks cbPrint to tick it again, the handler sets ShowReportPrint to true and the XOR removes Print, leaving Open. The box is ticked, the preview shows the print button, and the saved flags say it is hidden. From then on every click keeps that box inverted.

The smallest repair is to replace each XOR with an assignment based on IsChecked. That cures the inversion, but it leaves the first half of the example alone: a box changed without a click and followed directly by OK still saves the old flag. It would also put a set-or-clear branch into twenty-three bodies that are already copies of each other.

I prefer a single routine that compares every box with its flag and acts only where they differ. SyncSettings names each checkbox once, together with its flag and the viewer change it stands for, and SyncSetting does the comparison. Every Click handler calls SyncSettings, and so does ButtonOk_Click just before it stores the flags. The pairing of box, flag and viewer property then stands in one place.

Run the example again under the new code. After the automation toggle, settings is still Print | Open. Pressing OK runs SyncSettings, which finds cbPrint empty while Print is set, hides the print button in the viewer and clears the bit, so Open is stored. If the user clicks the box back on instead, the box and the flag already agree, nothing is touched, and OK stores Print | Open. Both results match the screen.

An ordinary click gives what it gives today. With Print | Open and cbPrint ticked, a click unticks the box, the comparison finds one difference, ShowReportPrint becomes false and settings becomes Open. The other twenty-two boxes agree with their flags, so their viewer properties are not assigned again. This is why SyncSetting returns early instead of writing everything: otherwise a single click could make the viewer rebuild parts of itself that did not change.

The early return also protects the stored value. Settings starts as whatever the report holds, and a bit that no checkbox represents is never passed to SyncSetting, so it survives. Pressing OK without touching anything finds no differences and writes back the same number. Rebuilding the value from zero out of the ticked boxes would have lost such bits, so I don't do that.

The comparison uses the same greater-than-zero test that the dialog already applies when it fills the boxes. This relies on every flag being a positive value, which is probably so for this enum but still has to be checked against its definition. If a flag covered several bits, unticking its box would clear all of them, whereas XOR would turn a partly set group into its complement.

Three options are not plain Boolean properties and need care. The toolbar is switched between Visible and Hidden through MainToolBarVisibility. The page control flag drives five visibilities, and the view mode flag drives three properties. Their actions make the same assignments as before, now as lambdas inside SyncSettings, and I keep the remark that Hidden preserves the toolbar's layout space.

The locked check moves to the top of SyncSettings, so a call made while the dialog is still being filled does nothing, as today. By the time anyone can press OK the flag is cleared. A null IsChecked used to throw in the handlers through Value. It now counts as unticked, which only matters if a box is ever three-state.

The handlers stay, one per checkbox and under their present names, because the window's markup probably attaches them by name and I want this to remain a change to the code-behind only. I considered subscribing to Checked and Unchecked instead, which would also refresh the preview at the moment of an automation toggle. It would leave two event routes for the same job, and the Click handlers would still have to exist for the markup. The price of my choice is that the preview catches up at the next checkbox click or at OK, while the saved flags are right either way.

For callers nothing moves. The designer and the property editors open this window by passing a report to its constructor, and that signature is untouched. The accepted result, both preview modes and the immediate handling of toolbar alignment and reverse are outside this change. The description at the top of the source does need mending, since it says a click flips a bit.

A test should open the dialog on a report whose flags are Print | Open and cover four paths. OK with no interaction stores the same number. One real click on cbPrint stores Open. An automation toggle of cbPrint followed by OK also stores Open, and an automation toggle followed by a click stores Print | Open. I would add a check that a bit without a checkbox survives, and one that unticking cbPageControl hides all five navigation elements.

@@ -2,9 +2,10 @@
  * A WPF dialog where the user picks which parts of the report viewer appear in preview, and an
  * embedded viewer shows each choice as soon as it is made. The constructor compiles the report,
  * gives it to the embedded viewer, copies the report's preview-settings bit flags into a local
- * field and ticks one checkbox per set flag. Each checkbox click changes the matching viewer
- * property and flips the same bit in that field, but only once the locked flag has been cleared.
- * OK writes the collected flags and both preview modes back to the report. Toolbar alignment and
+ * field and ticks one checkbox per set flag. Each checkbox click compares all boxes with that
+ * field and, where they differ, updates the viewer and the flag, but only once the locked flag
+ * has been cleared. OK makes the same comparison once more and then writes the collected flags
+ * and both preview modes back to the report. Toolbar alignment and
  * reverse edits instead go straight to the viewer control's report as soon as they change.
  */
 using System;
@@ -314,6 +315,10 @@
         {
             e.Handled = true;
 
+            // A box can change without raising Click, for example through UI Automation, so the
+            // flags are compared with the boxes once more before they are stored.
+            SyncSettings();
+
             // The cast turns the enum back into the int that the report property stores.
             report.PreviewSettings = (int)settings;
 
@@ -326,250 +331,146 @@
         }
 
         /// <summary>
-        /// Every checkbox handler follows this pattern. The viewer property follows the box's new
-        /// state, and XOR flips the flag bit, which stays in step only because each click toggles
-        /// the box exactly once. Example: Bookmarks is set and the box is checked; a click unchecks
-        /// it, the viewer hides bookmarks, and XOR clears the bit.
+        /// Brings the viewer and the local flags in step with the checkboxes. Each checkbox is
+        /// listed once, with its flag and the viewer change it stands for.
+        /// </summary>
+        private void SyncSettings()
+        {
+            if (locked) return;
+
+            var viewer = this.viewerControl.Viewer;
+
+            SyncSetting(this.cbPrint.IsChecked, StiPreviewSettings.Print, value => viewer.ShowReportPrint = value);
+            SyncSetting(this.cbOpen.IsChecked, StiPreviewSettings.Open, value => viewer.ShowReportOpen = value);
+            SyncSetting(this.cbSave.IsChecked, StiPreviewSettings.Save, value => viewer.ShowReportSave = value);
+            SyncSetting(this.cbSendEMail.IsChecked, StiPreviewSettings.SendEMail, value => viewer.ShowReportSendEMail = value);
+            SyncSetting(this.cbClose.IsChecked, StiPreviewSettings.Close, value => viewer.ShowClose = value);
+            SyncSetting(this.cbEditor.IsChecked, StiPreviewSettings.Editor, value => viewer.ShowToolEditor = value);
+            SyncSetting(this.cbFind.IsChecked, StiPreviewSettings.Find, value => viewer.ShowToolFind = value);
+            SyncSetting(this.cbPageNew.IsChecked, StiPreviewSettings.PageNew, value => viewer.ShowPageNew = value);
+            SyncSetting(this.cbPageDelete.IsChecked, StiPreviewSettings.PageDelete, value => viewer.ShowPageDelete = value);
+            SyncSetting(this.cbPageDesign.IsChecked, StiPreviewSettings.PageDesign, value => viewer.ShowPageDesign = value);
+            SyncSetting(this.cbPageSize.IsChecked, StiPreviewSettings.PageSize, value => viewer.ShowPageSize = value);
+            SyncSetting(this.cbVerScrollBar.IsChecked, StiPreviewSettings.VerScrollBar, value => viewer.ShowVertScrollBar = value);
+            SyncSetting(this.cbHorScrollBar.IsChecked, StiPreviewSettings.HorScrollBar, value => viewer.ShowHorScrollBar = value);
+            SyncSetting(this.cbZoom.IsChecked, StiPreviewSettings.Zoom, value => viewer.ShowZoom = value);
+            SyncSetting(this.cbBookmarks.IsChecked, StiPreviewSettings.Bookmarks, value => viewer.ShowBookmarks = value);
+            SyncSetting(this.cbParameters.IsChecked, StiPreviewSettings.Parameters, value => viewer.ShowParameters = value);
+            SyncSetting(this.cbResources.IsChecked, StiPreviewSettings.Resources, value => viewer.ShowResources = value);
+            SyncSetting(this.cbThumbs.IsChecked, StiPreviewSettings.Thumbs, value => viewer.ShowThumbnails = value);
+            SyncSetting(this.cbContextMenu.IsChecked, StiPreviewSettings.ContextMenu, value => viewer.ShowContextMenu = value);
+            SyncSetting(this.cbStatusBar.IsChecked, StiPreviewSettings.StatusBar, value => viewer.ShowStatusBar = value);
+
+            // Hidden, unlike Collapsed, keeps the toolbar's layout space in WPF.
+            SyncSetting(this.cbToolbar.IsChecked, StiPreviewSettings.Toolbar,
+                value => viewer.MainToolBarVisibility = value ? Visibility.Visible : Visibility.Hidden);
+
+            // One flag drives all five navigation buttons.
+            SyncSetting(this.cbPageControl.IsChecked, StiPreviewSettings.PageControl, value =>
+            {
+                var visibility = value ? Visibility.Visible : Visibility.Hidden;
+                viewer.PageFirstVisibility = visibility;
+                viewer.PagePreviousVisibility = visibility;
+                viewer.PageGoToVisibility = visibility;
+                viewer.PageNextVisibility = visibility;
+                viewer.PageLastVisibility = visibility;
+            });
+
+            // One flag drives all three view-mode buttons.
+            SyncSetting(this.cbPageViewMode.IsChecked, StiPreviewSettings.ViewMode, value =>
+            {
+                viewer.ShowViewModeContinuous = value;
+                viewer.ShowViewModeMultiplePages = value;
+                viewer.ShowViewModeSinglePage = value;
+            });
+        }
+
+        /// <summary>
+        /// Updates the viewer and one flag when the box disagrees with the flag, and does nothing
+        /// otherwise. An indeterminate (null) check state counts as false.
+        /// </summary>
+        private void SyncSetting(bool? isChecked, StiPreviewSettings flag, Action<bool> applyToViewer)
+        {
+            bool value = isChecked ?? false;
+            if (value == ((settings & flag) > 0)) return;
+
+            applyToViewer(value);
+
+            if (value) settings |= flag;
+            else settings &= ~flag;
+        }
+
+        /// <summary>
+        /// Every checkbox handler only starts the comparison in SyncSettings.
         /// </summary>
         private void cbBookmarks_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowBookmarks = this.cbBookmarks.IsChecked.Value;
-                // XOR flips the bit rather than setting it from IsChecked, so each click adds or
-                // removes Bookmarks from settings.
-                settings ^= StiPreviewSettings.Bookmarks;
-            }
-        }
+            => SyncSettings();
 
         private void cbParameters_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowParameters = this.cbParameters.IsChecked.Value;
-                settings ^= StiPreviewSettings.Parameters;
-            }
-        }
+            => SyncSettings();
 
         private void cbResources_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowResources = this.cbResources.IsChecked.Value;
-                settings ^= StiPreviewSettings.Resources;
-            }
-        }
+            => SyncSettings();
 
         private void cbThumbs_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowThumbnails = this.cbThumbs.IsChecked.Value;
-                settings ^= StiPreviewSettings.Thumbs;
-            }
-        }
-
-        /// <summary>
-        /// The toolbar is switched between Visible and Hidden instead of being toggled with a bool.
-        /// Hidden keeps the toolbar's layout space in WPF.
-        /// </summary>
+            => SyncSettings();
+
         private void cbToolbar_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.MainToolBarVisibility = this.cbToolbar.IsChecked.Value ? Visibility.Visible : Visibility.Hidden;
-                settings ^= StiPreviewSettings.Toolbar;
-            }
-        }
+            => SyncSettings();
 
         private void cbVerScrollBar_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowVertScrollBar = this.cbVerScrollBar.IsChecked.Value;
-                settings ^= StiPreviewSettings.VerScrollBar;
-            }
-        }
+            => SyncSettings();
 
         private void cbHorScrollBar_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowHorScrollBar = this.cbHorScrollBar.IsChecked.Value;
-                settings ^= StiPreviewSettings.HorScrollBar;
-            }
-        }
+            => SyncSettings();
 
         private void cbContextMenu_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowContextMenu = this.cbContextMenu.IsChecked.Value;
-                settings ^= StiPreviewSettings.ContextMenu;
-            }
-        }
+            => SyncSettings();
 
         private void cbPrint_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowReportPrint = this.cbPrint.IsChecked.Value;
-                settings ^= StiPreviewSettings.Print;
-            }
-        }
+            => SyncSettings();
 
         private void cbOpen_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowReportOpen = this.cbOpen.IsChecked.Value;
-                settings ^= StiPreviewSettings.Open;
-            }
-        }
+            => SyncSettings();
 
         private void cbSave_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowReportSave = this.cbSave.IsChecked.Value;
-                settings ^= StiPreviewSettings.Save;
-            }
-        }
+            => SyncSettings();
 
         private void cbPageNew_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowPageNew = this.cbPageNew.IsChecked.Value;
-                settings ^= StiPreviewSettings.PageNew;
-            }
-        }
+            => SyncSettings();
 
         private void cbPageDelete_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowPageDelete = this.cbPageDelete.IsChecked.Value;
-                settings ^= StiPreviewSettings.PageDelete;
-            }
-        }
+            => SyncSettings();
 
         private void cbPageDesign_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowPageDesign = this.cbPageDesign.IsChecked.Value;
-                settings ^= StiPreviewSettings.PageDesign;
-            }
-        }
+            => SyncSettings();
 
         private void cbEditor_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowToolEditor = this.cbEditor.IsChecked.Value;
-                settings ^= StiPreviewSettings.Editor;
-            }
-        }
+            => SyncSettings();
 
         private void cbFind_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowToolFind = this.cbFind.IsChecked.Value;
-                settings ^= StiPreviewSettings.Find;
-            }
-        }
+            => SyncSettings();
 
         private void cbZoom_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowZoom = this.cbZoom.IsChecked.Value;
-                settings ^= StiPreviewSettings.Zoom;
-            }
-        }
-
-        /// <summary>
-        /// One PageControl flag drives all five navigation buttons (first, previous, go-to, next
-        /// and last), so they are shown or hidden together.
-        /// </summary>
+            => SyncSettings();
+
         private void cbPageControl_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                if (this.cbPageControl.IsChecked.Value)
-                {
-                    this.viewerControl.Viewer.PageFirstVisibility = Visibility.Visible;
-                    this.viewerControl.Viewer.PagePreviousVisibility = Visibility.Visible;
-                    this.viewerControl.Viewer.PageGoToVisibility = Visibility.Visible;
-                    this.viewerControl.Viewer.PageNextVisibility = Visibility.Visible;
-                    this.viewerControl.Viewer.PageLastVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.viewerControl.Viewer.PageFirstVisibility = Visibility.Hidden;
-                    this.viewerControl.Viewer.PagePreviousVisibility = Visibility.Hidden;
-                    this.viewerControl.Viewer.PageGoToVisibility = Visibility.Hidden;
-                    this.viewerControl.Viewer.PageNextVisibility = Visibility.Hidden;
-                    this.viewerControl.Viewer.PageLastVisibility = Visibility.Hidden;
-                }
-                // The bit is flipped once after both branches, because either branch is one click
-                // on the single checkbox.
-                settings ^= StiPreviewSettings.PageControl;
-            }
-        }
+            => SyncSettings();
 
         private void cbSendEMail_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowReportSendEMail = this.cbSendEMail.IsChecked.Value;
-                settings ^= StiPreviewSettings.SendEMail;
-            }
-        }
-
-        /// <summary>
-        /// One ViewMode flag controls all three view-mode buttons (continuous, multiple pages and
-        /// single page), and each of them takes the same checkbox value.
-        /// </summary>
+            => SyncSettings();
+
         private void cbPageViewMode_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowViewModeContinuous = this.cbPageViewMode.IsChecked.Value;
-                this.viewerControl.Viewer.ShowViewModeMultiplePages = this.cbPageViewMode.IsChecked.Value;
-                this.viewerControl.Viewer.ShowViewModeSinglePage = this.cbPageViewMode.IsChecked.Value;
-                settings ^= StiPreviewSettings.ViewMode;
-            }
-        }
+            => SyncSettings();
 
         private void cbPageSize_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowPageSize = this.cbPageSize.IsChecked.Value;
-                settings ^= StiPreviewSettings.PageSize;
-            }
-        }
+            => SyncSettings();
 
         private void cbStatusBar_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowStatusBar = this.cbStatusBar.IsChecked.Value;
-                settings ^= StiPreviewSettings.StatusBar;
-            }
-        }
+            => SyncSettings();
 
         private void cbClose_Click(object sender, RoutedEventArgs e)
-        {
-            if (!locked)
-            {
-                this.viewerControl.Viewer.ShowClose = this.cbClose.IsChecked.Value;
-                settings ^= StiPreviewSettings.Close;
-            }
-        }
+            => SyncSettings();
 
         /// <summary>
         /// Closes the dialog when the embedded viewer raises Close. DialogResult is left unset, so
